The pause menu can only be driven by tapping its buttons. Pressing Escape, which is also the Android back key, does nothing, so a player who opens the menu has no hardware way out. Escape should behave like the obvious on-screen choice: leave the settings view, resume from the main view, and close the menu in scene 0. Repeated presses or clicks while the menu is closing should be ignored.

Today every action in the menu comes from a GuiButton. `Init` subscribes handlers to each button's `OnClickAction`, and nothing reads the keyboard. On a phone, the back key is the first thing players press to leave a pause menu. Unity reports that key as `KeyCode.Escape`, and the menu ignores it. The player has to find the right on-screen button instead.

I'll add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and sends the press to a handler that already exists, so no behaviour is duplicated. Which handler to use depends on what the menu is showing. In scene 0 the menu opens straight into settings, and there the exit button just destroys the menu, so Escape calls `OnExitClick`. Elsewhere, the visibility of `ResumeButton` tells the two views apart. `OnSettingsClick` hides it and `OnBackClick` shows it again. If it is active the player is on the main view and Escape resumes. Otherwise Escape behaves like Back. I considered keeping a separate bool for "settings open". That would be one more piece of state to keep in step with the buttons, while the buttons already record the view exactly.

The awkward case is closing. `OnResumeClick` plays `EndAnimation`, turns blur off and sets `InputSystem.Instance.CanInput` to true. The object is probably destroyed later by the animation calling `DestroyPopup`. Until then the menu is still alive, so a second Escape, or a second tap on Resume, would call `Play` on the animation again and run the restore again. I'll set a `_closing` flag the first time `OnResumeClick` runs. Later calls to it return immediately, and `Update` ignores Escape while the flag is set. The existing comment in `OnResumeClick` stays true, because blur and input are still restored at once. Scene 0 needs no flag, since `OnExitClick` destroys the object there and `Update` never runs again.

Some examples of the current and new behaviour:
- In scene 2 on the main view, pressing Escape currently does nothing. With the change it plays the end animation, blur goes off and input is allowed again.
- In the same scene after tapping Settings, `ResumeButton` is inactive, so Escape now shows resume, settings and exit again and hides the toggles and Back.
- In scene 0, Escape now destroys the menu, as the exit button already does.
- Pressing Escape twice in a row on the main view currently does nothing both times. With the change the second press is ignored because `_closing` is already set.

A test should cover four things. Escape on the main view leaves `CanInput` true. Escape from settings makes `ResumeButton` active again. Escape in scene 0 leaves `GameMenu.Instance` pointing at a destroyed object, which compares equal to null like in the existing test. A second Resume call after the first does not replay the animation. No public names change, so `Create`, `Instance` and `GMenu` callers are unaffected.

@@ -32,6 +32,25 @@
         get { return _instance; }
     }
 
+    private bool _closing;
+
+    void Update()
+    {
+        // Escape (also the Android back key) mirrors the on-screen buttons: it closes the menu in
+        // scene 0, leaves the settings view, or resumes from the main view.
+        if (_closing || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (Application.loadedLevel < 1)
+        {
+            OnExitClick();
+            return;
+        }
+        if (ResumeButton.gameObject.activeSelf)
+            OnResumeClick();
+        else
+            OnBackClick();
+    }
+
     void OnDestroy()
     {
         ResumeButton.OnClickAction -= OnResumeClick;
@@ -78,6 +97,11 @@
 
     private void OnResumeClick()
     {
+        // Only the first resume counts; later clicks or Escape presses during the closing
+        // animation are ignored.
+        if (_closing)
+            return;
+        _closing = true;
 		// Blur and input are restored at once while the closing animation plays.
 		GetComponent<Animation>().Play(EndAnimation.name);
         GameManager.Instance.SetBlurOff();
